The building control presenter detaches its library handlers by asking again at dispose time which libraries are current. That answer can differ from the one at Init. If the current project version or the view's input mode changes while the presenter is alive, the handlers stay attached to the old libraries. The presenter and its view then stay reachable and keep reacting to changes in a library they no longer belong to.

Dispose before Init also walks the libraries for no reason.

Subscription and unsubscription should always act on the same objects, and Dispose should only undo what was actually set up.

Today `SubscribeToExternalEvents` attaches `BuildingControlViewOnUpdated` to `View.ViewUpdated`. Outside central mode it also attaches two collection handlers to `Libraries.StateScheduleLibrary` and `Libraries.PhotoVoltaicLibrary`. `UnsubscribeFromExternalEvents` mirrors that, but it evaluates `View.ViewInputMode` and the `Libraries` property again at the moment it runs. `Libraries` is not a stored value. It returns `ProjectManager.CurrentProjectVersion.Libraries` or the central library, depending on the input mode at the time of the call. So the detach targets whatever is current when `Dispose(true)` runs, not what was current when `Init` ran.

Take a presenter initialised in project mode while project version A is open. The user then switches to version B, and the view is disposed. The view's user control disposes the presenter through `Dispose()`. Under the present lines, the `-=` calls run against B's libraries, where nothing was attached, so they do nothing. A's `StateScheduleLibrary` and `PhotoVoltaicLibrary` still hold delegates to the presenter. Any later add or remove in A's library calls `View.SetUseSchedule` or `View.SetPhotoVoltaicPanel` on a disposed view, and the handlers would even pass in B's library. The same leak happens if the input mode flips from a project mode to `Central` between Init and Dispose, because the condition then skips the detach entirely.

There is a second, smaller weakness. The comment in `Dispose(bool)` claims that Dispose before Init is covered by the null-conditional on `_timeSchedulePresenter`. But `UnsubscribeFromExternalEvents` still runs first and reads `Libraries`. If no project version is loaded at that point, `CurrentProjectVersion` is probably null, and Dispose throws a `NullReferenceException` for a presenter that never subscribed to anything.

The fix I want is to remember exactly what was subscribed. I will capture the `ILibraries` instance once in `SubscribeToExternalEvents`, in a field, and attach the two collection handlers through that field. A flag will record that `ViewUpdated` is hooked. `UnsubscribeFromExternalEvents` then detaches `ViewUpdated` only when the flag is set. It detaches the library handlers only when the captured libraries are non-null, and it clears both afterwards. Central mode leaves the captured field null, so the existing rule "central libraries are not subscribed" carries over without re-reading the input mode. Dispose before Init finds nothing recorded and touches neither the view event nor the libraries.

I considered storing the two collections separately instead of the `ILibraries` container. That gains nothing, because both come from the same container in the same instant. One field keeps the subscribe and unsubscribe code symmetric.

I also considered unsubscribing using `sender` inside the handlers, but that only covers the case where an event fires. It does nothing for the dispose path, which is where the leak originates.

The two collection handlers also reload the view from `Libraries`. They only ever fire for the library they were attached to. Reloading from the `Libraries` property could push an unrelated collection into the view, such as B's panels in reaction to a change in A. So they should reload from the captured libraries, which are by construction the ones that raised the event. Within an unchanged project version both expressions refer to the same object, so normal behaviour is identical. While the handlers are attached, the captured field is guaranteed non-null, because it is cleared only together with detaching them.

`Init` keeps reading `Libraries` for the initial `SetUseSchedule` and `SetPhotoVoltaicPanel`. That is correct, because Init is exactly the moment the current libraries are wanted. The order there is unchanged: the time schedule presenter is still created before `ViewUpdated` is subscribed. Nothing public changes. `Dispose()`, `DeletePhotoVoltaicSystem()` and the other members keep their signatures, so the user control's calls behave as before. The comment in `Dispose(bool)` needs updating, because coverage of Dispose before Init now comes from the recorded subscription state as well as from the null-conditional. The comments above the subscribe and unsubscribe conditions need to say that the captured instances are used.

A test should initialise the presenter in a project mode with a project manager returning libraries A. It should then make the manager return libraries B, dispose, and raise a collection change on A. The view must receive no `SetPhotoVoltaicPanel` or `SetUseSchedule` call, whereas today it does. Another test should dispose a never-initialised presenter whose `CurrentProjectVersion` is null and expect no exception. A third should check that, in central mode, dispose does not access the library collections at all.

One more edge case is repeated Dispose, which remains a no-op through `_disposed`. Because unsubscribe now clears its records, a second unsubscribe would be harmless anyway.

@@ -36,6 +36,17 @@
         /// </summary>
         private TimeSchedulePresenter _timeSchedulePresenter;
 
+        /// <summary>
+        /// The libraries whose collections are watched, captured when the events are subscribed;
+        /// <see langword="null"/> when no library is watched.
+        /// </summary>
+        private ILibraries _watchedLibraries;
+
+        /// <summary>
+        /// <see langword="True"/> while the view update event is subscribed.
+        /// </summary>
+        private bool _viewEventsSubscribed;
+
         #endregion Fields
 
         #region Constructors
@@ -186,7 +197,8 @@
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Remove:
                 case NotifyCollectionChangedAction.Reset:
-                    View.SetPhotoVoltaicPanel(Libraries.PhotoVoltaicLibrary);
+                    // Reload from the library that raised the change, not from whatever is current now.
+                    View.SetPhotoVoltaicPanel(_watchedLibraries.PhotoVoltaicLibrary);
                     break;
 
                 case NotifyCollectionChangedAction.Move:
@@ -224,12 +236,16 @@
         private void SubscribeToExternalEvents()
         {
             View.ViewUpdated += BuildingControlViewOnUpdated;
-
-            // Only project libraries are watched. Central libraries are not subscribed.
+            _viewEventsSubscribed = true;
+
+            // Only project libraries are watched. Central libraries are not subscribed. The watched
+            // libraries are kept so that the handlers are detached from the same instances, even if
+            // the current project version or the input mode changes in between.
             if (View.ViewInputMode != ComponentInputModeType.Central)
             {
-                Libraries.StateScheduleLibrary.CollectionChanged += StateScheduleLibraryOnCollectionChanged;
-                Libraries.PhotoVoltaicLibrary.CollectionChanged += PhotoVoltaicPanelLibraryCollectionChanged;
+                _watchedLibraries = Libraries;
+                _watchedLibraries.StateScheduleLibrary.CollectionChanged += StateScheduleLibraryOnCollectionChanged;
+                _watchedLibraries.PhotoVoltaicLibrary.CollectionChanged += PhotoVoltaicPanelLibraryCollectionChanged;
             }
         }
 
@@ -238,13 +254,19 @@
         /// </summary>
         private void UnsubscribeFromExternalEvents()
         {
-            View.ViewUpdated -= BuildingControlViewOnUpdated;
-
-            // This mirrors the subscribe condition so the handlers are detached in pairs.
-            if (View.ViewInputMode != ComponentInputModeType.Central)
-            {
-                Libraries.StateScheduleLibrary.CollectionChanged -= StateScheduleLibraryOnCollectionChanged;
-                Libraries.PhotoVoltaicLibrary.CollectionChanged -= PhotoVoltaicPanelLibraryCollectionChanged;
+            if (_viewEventsSubscribed)
+            {
+                View.ViewUpdated -= BuildingControlViewOnUpdated;
+                _viewEventsSubscribed = false;
+            }
+
+            // Detach from the libraries captured at subscription time rather than from the libraries
+            // current now, which may belong to another project version or input mode.
+            if (_watchedLibraries != null)
+            {
+                _watchedLibraries.StateScheduleLibrary.CollectionChanged -= StateScheduleLibraryOnCollectionChanged;
+                _watchedLibraries.PhotoVoltaicLibrary.CollectionChanged -= PhotoVoltaicPanelLibraryCollectionChanged;
+                _watchedLibraries = null;
             }
         }
 
@@ -262,7 +284,8 @@
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Remove:
                 case NotifyCollectionChangedAction.Reset:
-                    View.SetUseSchedule(Libraries.StateScheduleLibrary);
+                    // Reload from the library that raised the change, not from whatever is current now.
+                    View.SetUseSchedule(_watchedLibraries.StateScheduleLibrary);
                     break;
 
                 case NotifyCollectionChangedAction.Move:
@@ -311,7 +334,8 @@
             Justification = "The presenter is disposed, but the code analyses doesn't recognized it.")]
         protected virtual void Dispose(bool disposing)
         {
-            // Repeated calls are no-ops, and the null-conditional covers a Dispose before Init.
+            // Repeated calls are no-ops. A Dispose before Init finds no recorded subscriptions and
+            // no schedule presenter, so it touches neither the view events nor the libraries.
             if (!_disposed)
             {
                 if (disposing)
